The Sberbank plugin screen asks for a cash register only on the first visit and then keeps using that register for good. If the cafe session on that register is closed later, for example at the end of a shift, the screen still opens for it. The controller is then bound to a register that the chooser itself would no longer offer. On each entry, the screen should check that the kept register still has an open cafe session. If it does not, the user should be asked to choose again from the registers that are currently open. A cancelled choice should still refuse entry.

Today `BeforeEnterOverride` first runs the staff-session requirement check. It then looks at the `register` field. When the field is null, it builds a list of the local cash registers whose cafe session is open and hands it to `ChooseCashRegister`. It stores whatever comes back, and a null result refuses navigation. Once the field holds a register, that whole block is skipped on every later entry. `Enter` then creates a `SbrfPageController` bound to `this.register`.

The gap is that the open-session condition is applied only once, when the list is built. After that nothing re-checks it. Cafe sessions open and close during the life of the program. The field, on the other hand, lives as long as the screen state object, and since the screen is registered as a plugin screen it is probably kept for a long time. Take a concrete case. Registers A and B both have open sessions on the first visit, and the user picks A. Later A's session closes. On the next entry the current lines skip the chooser, because `register` is A, and `Enter` binds the controller to A. Under the new lines, A fails the open-session test and is dropped. The chooser is shown with the list [B], and if the user picks B the controller is bound to B. If neither register is open any more, the chooser gets an empty list, exactly as it would on a first visit today.

I keep the existing flow and only add the missing check. Before the "is a register chosen" test, the kept register is tested with the same `CafeSessions.IsCafeSessionOpen` call that already filters the chooser's list. If the test fails, the field is cleared. The existing null branch then does the asking, so a re-choice behaves exactly like a first choice, including refusing navigation when the chooser returns null. A cancelled re-choice leaves the field null, which seems right: the old register is no longer valid, and the next entry should ask again rather than fall back to it.

I move the list building and chooser call into a small private method that returns whether a register was chosen. The null branch is now reached from two situations, first visit and stale register, and this keeps `BeforeEnterOverride` readable. The filter keeps the original lambda form, so the element type of `CashRegisters` and the parameter type of `IsCafeSessionOpen` stay as they are. I also add a one-line instance helper that wraps `IsCafeSessionOpen` for the kept register. This puts the "still usable" test in one named place instead of repeating the service path. It is an instance method because `ViewState` is used from instance code here, and it is probably not safe to assume it is reachable from a static context.

One alternative would be to drop the remembering altogether and ask on every entry. That would undo the deliberate choice documented on the field, so that the chooser appears only once. Another alternative would be to check that the register is still present in `LocalDevices.CashRegisters`. That depends on whether the collection hands back the same instances each time, which still has to be checked, so I leave it out. A register that has been removed most likely also has no open cafe session, so the session test should cover that case in practice.

Order matters here. The new check sits after the staff-session requirement and before the plugin-installed, license and permission checks, exactly where the chooser sits today. So an unauthorized user still never sees a chooser, and the license check and its caching stay untouched. The license and permission steps still run on every entry after a register is settled, just as now. When the kept register's session is still open, nothing new happens beyond one extra session query, and the flow is identical to today's.

One edge case stays outside this change: a cafe session that closes while the page is already open. Handling that would need the controller or view to react to session changes. That belongs elsewhere, and this change only makes entry consistent with the chooser's own rule.

Two comments need updating. The field's summary says the chooser appears only on the first visit that passes the session check, and that becomes false, so it should also mention the re-ask after a closed session. The comment in `Enter` should say that the controller gets the register as validated on this entry, since it may differ from the one chosen on an earlier visit.

A test should pin down four cases. The first is a kept register whose session is still open: no chooser call, and the same register is passed to the controller. The second is a kept register whose session has closed: the chooser is called with only the open registers, and its result replaces the field. The third is a cancelled re-choice: entry returns false and the field stays null, so the following entry asks again. The fourth is that the chooser never runs when the staff-session requirement fails.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Kept between entries, so the register chooser appears only on the first visit that gets
-        /// past the session check.
+        /// past the session check, and again whenever the cafe session of the kept register has
+        /// been closed since it was chosen.
         /// </summary>
         private ICashRegister register;
 
@@ -37,18 +38,18 @@
                 return false;
             }
 
-            if (this.register == null)
+            // A kept register whose cafe session has closed would no longer be offered by the
+            // chooser, so it is dropped and the user is asked again.
+            if (this.register != null && !this.IsRegisterSessionOpen(this.register))
             {
-                // Only registers whose cafe session is open are offered.
-                var cashRegisters =
-                    ViewState.Services.LocalDevices.CashRegisters.Where(cr => ViewState.Services.CafeSessions.IsCafeSessionOpen(cr)).ToList();
-                this.register = ViewState.ViewManager.ChooseCashRegister(cashRegisters);
-                // No register chosen, for example when the chooser is cancelled, so navigation is
-                // refused.
-                if (this.register == null)
-                {
-                    return false;
-                }
+                this.register = null;
+            }
+
+            // No register chosen, for example when the chooser is cancelled, so navigation is
+            // refused.
+            if (this.register == null && !this.TryChooseRegister())
+            {
+                return false;
             }
 
             var error = SbrfPluginContext.Instance.IsInstalledErrorMessage;
@@ -71,11 +72,32 @@
             return ViewState.ViewManager.MessageBox.ShowCheckPermission(Permission.PAYMENT_SYSTEM_ADMINISTRATION, true) != null;
         }
 
+        /// <summary>
+        /// Shows the register chooser and keeps its result.
+        /// </summary>
+        /// <returns>true when a register was chosen; false when none was, for example on cancel.</returns>
+        private bool TryChooseRegister()
+        {
+            // Only registers whose cafe session is open are offered.
+            var cashRegisters =
+                ViewState.Services.LocalDevices.CashRegisters.Where(cr => ViewState.Services.CafeSessions.IsCafeSessionOpen(cr)).ToList();
+            this.register = ViewState.ViewManager.ChooseCashRegister(cashRegisters);
+            return this.register != null;
+        }
+
+        /// <summary>
+        /// Tells whether the cafe session of the given register is still open.
+        /// </summary>
+        private bool IsRegisterSessionOpen(ICashRegister cashRegister)
+        {
+            return ViewState.Services.CafeSessions.IsCafeSessionOpen(cashRegister);
+        }
+
         public override void Enter()
         {
             var view = ViewState.ViewFactory.GetView<SbrfPageView>();
-            // The controller gets the register chosen in BeforeEnterOverride and is passed through
-            // AddDisposable.
+            // The controller gets the register chosen or revalidated in BeforeEnterOverride on this
+            // entry, which may differ from an earlier visit, and is passed through AddDisposable.
             view.SetController(AddDisposable(new SbrfPageController(this.register)));
             this.View = view;
         }
